Dragging the flow panel with the left mouse button stops dead the moment the button is released, so crossing a long list takes one drag after another. After a quick flick the panel should keep scrolling in the same direction and slow to a stop. Slow drags, and drags that pause before release, should stay where they are let go. A mouse press, the wheel, the scroll bar, a jump to the bottom or hiding the panel should end the movement, as should reaching either end. If that movement runs past the bottom, OnCtrlScrollMaxEvent should be raised once.

Right now a drag scrolls only while mouse-move events arrive with the left button down. Each one takes the distance from LastX or LastY, passes it to ScrollMoveX or ScrollMoveY, and stores the new cursor position. Nothing happens at release: CtrlFlowLayout_MouseUp has an empty body, and BindMouseEvent attaches only the down and move handlers, so it is never even called from there. The tracked value moves only as far as the cursor did and no further.

What is missing is any memory of speed. LastX and LastY give the latest position but not when it was reached, so a release cannot tell a flick from a careful placement. I keep a short queue of recent moves, each with a time from a Stopwatch, and work out the release speed from it. I choose Stopwatch over Environment.TickCount because the usual granularity of the latter is about as long as the gap between two mouse moves.

The speed is the distance covered after the first sample still inside a 100 ms window, divided by the time from that sample to the release. Measuring up to the release, not up to the last move, means hesitation lowers the speed by itself. The first sample's own distance is left out because it was travelled before its timestamp. The divisor is never less than one timer interval, so two moves a millisecond apart on a shaky click don't look like a violent throw.

Take a vertical panel with the tracked value at 500 and cursor moves of -10, -12, -14 and -16 at 0, 15, 30 and 45 ms, with the button released at 50 ms. Today the tracked value ends at 552 and stays there. With the glide, the release speed is -42 / 50, or -0.84 pixels per millisecond, which is above the 0.3 needed to start. The panel runs on by roughly 257 more and settles near 809, provided the maximum is larger than that.

If the same four moves are followed by a release at 200 ms, every sample is older than the window, the speed is zero and the value stays at 552 as it does today. A steady crawl of 2 pixels every 15 ms is about 0.13, below the threshold, so it also stays put. Those are the two cases where extra motion would annoy someone who is positioning the list by hand.

For the slowing down I use exponential decay over the time that has really passed since the previous tick, not a fixed factor per tick. A WinForms timer is irregular when the UI thread is busy, and a per-tick factor would make the glide longer or shorter with the load. In the example the first 15 ms tick moves about 12.3 pixels. Twelve are applied and the fraction is carried to the next tick, since otherwise the slow tail would lose most of its motion to truncation.

The glide goes through the same ScrollMoveX and ScrollMoveY as the drag, instead of writing the scroll bars on its own. That keeps the tracked value, the clamping and the horizontal 1.5 scaling in one place, so the panel doesn't change pace when the button comes up. A small routing method picks the axis from FlowDirection for both the drag and the glide. In the mouse-move handler the distance is now computed once, so the recorded sample is exactly the move that gets applied.

Both ends need care. The clamped branches now stop the glide, and in ScrollMoveY this happens before OnCtrlScrollMaxEvent is invoked. The order matters: if a subscriber opens a dialog, messages keep being pumped, and a timer still running would push past the maximum again and raise the event a second time. FrmClassRecord subscribes to this event, probably to fetch more records, so a single notification per glide is the right contract. With a maximum of 600 in the example, the glide stops at 600 and raises it once.

Stopping also discards the drag samples. When a drag is already pushing against the bottom, each such move raises the event, and that stays as it is. Without the discard, the release would start a glide from those same moves and raise it once more for nothing. For that reason the sample is recorded before the scroll call and not after it, so that the clamp can throw it away.

Other input has to win over the glide. Any mouse press on a bound control stops it, which gives the familiar way of catching a moving list, and so does the wheel. SetVScrollMax needs the same treatment, because it sets the scroll bar without touching scrollYValue: a glide still running would pull the panel back from the bottom on its next tick. Hiding the panel stops it as well, so that a page nobody is looking at doesn't raise the maximum event.

The Scroll handler is subtler. A plain WinForms panel doesn't raise Scroll when its value is set from code, but I still have to check whether the DSkin panel does. If it does, stopping unconditionally would kill every glide on its first step and clear the samples during every drag. A flag set around the panel's own scrolling lets the handler tell its own steps from the user's, and it is reset in a finally block because event subscribers run inside that call.

BindMouseEvent can attach the handlers twice to a control that is taken out of the panel and put back, as nothing there detaches them. For a release this is harmless: the first call empties the samples and starts the glide, and the second finds no speed and returns without disturbing it. A repeated move records a distance of about zero, because LastX and LastY have just been refreshed.

The timer must not outlive the panel. I override Dispose, stop the glide there and dispose the timer. Since stopping clears the samples, a release that arrives after a click handler has closed the form finds nothing to start from. CtrlCustomQuestionGroup and FrmQuestionsAnalyzeDetails create the panel with its parameterless constructor, and that still works unchanged; those panels simply gain the glide.

A test should pin down four things: a flick carries on past the release point, a paused or slow drag doesn't, a glide into the maximum raises the event exactly once, and SetVScrollMax during a glide leaves the panel at the bottom. Wall-clock time makes exact distances fragile, so I would assert direction and a generous range. The constants are a matter of feel, and worth trying by hand on a real question list.

@@ -1,13 +1,16 @@
 /*
  * A flow panel that can be scrolled by dragging with the left mouse button as well as by scroll
- * bar or wheel. Mouse-down and mouse-move handlers are attached to the panel, to each control
- * added to it, and to that control's descendants, so a drag that starts on a child still scrolls
- * the panel. The scroll position is tracked in scrollXValue and scrollYValue, which the Scroll and
- * MouseWheel handlers keep current, so a drag continues from where other scrolling left off.
- * FlowDirection decides whether a drag scrolls horizontally or vertically, and a vertical drag
- * past the maximum raises OnCtrlScrollMaxEvent.
+ * bar or wheel. Mouse-down, mouse-move and mouse-up handlers are attached to the panel, to each
+ * control added to it, and to that control's descendants, so a drag that starts on a child still
+ * scrolls the panel. The scroll position is tracked in scrollXValue and scrollYValue, which the
+ * Scroll and MouseWheel handlers keep current, so a drag continues from where other scrolling left
+ * off. FlowDirection decides whether a drag scrolls horizontally or vertically. A drag released at
+ * speed glides on and slows to a stop. A vertical drag or glide past the maximum raises
+ * OnCtrlScrollMaxEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DSkin.Controls;
 
@@ -24,6 +27,43 @@
         private int scrollXValue;
         private int scrollYValue;
 
+        /// <summary>
+        /// Tuning of the glide that follows a flick. Speeds are in cursor pixels per millisecond,
+        /// times in milliseconds. A glide covers GlideDecayTime times the speed it loses: starting
+        /// at 0.8 it runs on for about 240 pixels.
+        /// </summary>
+        private const int GlideInterval = 15;
+        private const int DragSampleWindow = 100;
+        private const double GlideDecayTime = 325;
+        private const double GlideStartSpeed = 0.3;
+        private const double GlideStopSpeed = 0.05;
+        private const double GlideMaxSpeed = 4;
+
+        private readonly System.Windows.Forms.Timer glideTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch glideClock = Stopwatch.StartNew();
+        private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        private double glideSpeed;
+        // Fraction of a pixel left over from the previous glide step.
+        private double glideRemainder;
+        private long glideLastTime;
+        // True while the panel itself is scrolling for a drag or a glide.
+        private bool scrollingAlongFlow;
+
+        /// <summary>
+        /// One drag step: when it happened and how far the cursor moved along the flow.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly long Time;
+            public readonly int Move;
+
+            public DragSample(long time, int move)
+            {
+                this.Time = time;
+                this.Move = move;
+            }
+        }
+
         public CtrlFlowLayout()
         {
             this.AutoScroll = true;
@@ -44,6 +84,11 @@
             // Selecting the panel on mouse enter gives it focus, so wheel input reaches it without
             // a click first.
             this.MouseEnter += CtrlFlowLayout_MouseEnter;
+
+            // 松开鼠标后的惯性滚动
+            glideTimer.Interval = GlideInterval;
+            glideTimer.Tick += GlideTimer_Tick;
+            this.VisibleChanged += CtrlFlowLayout_VisibleChanged;
         }
 
         private void CtrlFlowLayout_MouseEnter(object sender, EventArgs e)
@@ -54,6 +99,7 @@
 
         private void CtrlFlowLayout_MouseWheel(object sender, MouseEventArgs e)
         {
+            this.StopGlide();
             scrollXValue = this.HorizontalScroll.Value;
             scrollYValue = this.VerticalScroll.Value;
         }
@@ -63,6 +109,12 @@
         /// </summary>
         private void CtrlFlowLayout_Scroll(object sender, ScrollEventArgs e)
         {
+
+            // Only scrolling that comes from outside ends a glide, not the glide's own steps.
+            if (!scrollingAlongFlow)
+            {
+                this.StopGlide();
+            }
 
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
             {
@@ -95,6 +147,9 @@
         /// </summary>
         private void CtrlFlowLayout_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any press catches a gliding panel.
+            this.StopGlide();
+
             //鼠标左键按下
             if (e.Button == MouseButtons.Left)
             {
@@ -113,16 +168,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Horizontal flows drag along X; TopDown and BottomUp flows drag along Y.
-                if (this.FlowDirection == FlowDirection.LeftToRight || this.FlowDirection == FlowDirection.RightToLeft)
-                {
-                    //移动控件位置
-                    this.ScrollMoveX(Cursor.Position.X - LastX);
-                }
-                else
-                {
-                    // 纵向移动
-                    this.ScrollMoveY(Cursor.Position.Y - LastY);
-                    System.Console.WriteLine(Cursor.Position.Y - LastY);
+                int move = this.IsHorizontalFlow() ? Cursor.Position.X - LastX : Cursor.Position.Y - LastY;
+
+                // Recorded before scrolling, because reaching either end discards the samples.
+                this.RecordDragSample(move);
+                this.ScrollAlongFlow(move);
+                if (!this.IsHorizontalFlow())
+                {
+                    System.Console.WriteLine(move);
                 }
 
                 //将鼠标位置重新变量
@@ -131,8 +184,141 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标左键松开时，按松开前的速度继续滚动
+        /// </summary>
         private void CtrlFlowLayout_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StartGlide();
+            }
+        }
+
+        private void CtrlFlowLayout_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.StopGlide();
+            }
+        }
+
+        private bool IsHorizontalFlow()
+        {
+            return this.FlowDirection == FlowDirection.LeftToRight || this.FlowDirection == FlowDirection.RightToLeft;
+        }
+
+        /// <summary>
+        /// Scrolls by a cursor distance on the axis that FlowDirection selects.
+        /// </summary>
+        private void ScrollAlongFlow(int move)
+        {
+            scrollingAlongFlow = true;
+            try
+            {
+                if (this.IsHorizontalFlow())
+                {
+                    //移动控件位置
+                    this.ScrollMoveX(move);
+                }
+                else
+                {
+                    // 纵向移动
+                    this.ScrollMoveY(move);
+                }
+            }
+            finally
+            {
+                scrollingAlongFlow = false;
+            }
+        }
+
+        private void RecordDragSample(int move)
+        {
+            long now = glideClock.ElapsedMilliseconds;
+            dragSamples.Enqueue(new DragSample(now, move));
+            this.DropOldSamples(now);
+        }
+
+        private void DropOldSamples(long now)
+        {
+            while (dragSamples.Count > 0 && now - dragSamples.Peek().Time > DragSampleWindow)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Average speed from the oldest recent sample up to now, so a pause before the release
+        /// lowers it. The oldest sample's own move was made before its time and is not counted.
+        /// </summary>
+        private double GetReleaseSpeed()
+        {
+            long now = glideClock.ElapsedMilliseconds;
+            this.DropOldSamples(now);
+            if (dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            DragSample first = dragSamples.Peek();
+            int distance = -first.Move;
+            foreach (DragSample sample in dragSamples)
+            {
+                distance += sample.Move;
+            }
+            return (double)distance / Math.Max(now - first.Time, GlideInterval);
+        }
+
+        private void StartGlide()
+        {
+            double speed = this.GetReleaseSpeed();
+            dragSamples.Clear();
+            if (Math.Abs(speed) < GlideStartSpeed)
+            {
+                return;
+            }
+
+            glideSpeed = Math.Max(-GlideMaxSpeed, Math.Min(GlideMaxSpeed, speed));
+            glideRemainder = 0;
+            glideLastTime = glideClock.ElapsedMilliseconds;
+            glideTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running glide and forgets the drag so far, so its release starts no new one.
+        /// </summary>
+        private void StopGlide()
+        {
+            glideTimer.Stop();
+            glideSpeed = 0;
+            glideRemainder = 0;
+            dragSamples.Clear();
+        }
+
+        /// <summary>
+        /// The step follows from the time really elapsed, so late ticks do not change how far a
+        /// glide runs.
+        /// </summary>
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            long now = glideClock.ElapsedMilliseconds;
+            double decay = Math.Exp((glideLastTime - now) / GlideDecayTime);
+            double move = glideSpeed * GlideDecayTime * (1 - decay) + glideRemainder;
+            int wholeMove = (int)move;
+
+            glideRemainder = move - wholeMove;
+            glideSpeed *= decay;
+            glideLastTime = now;
+            if (Math.Abs(glideSpeed) < GlideStopSpeed)
+            {
+                this.StopGlide();
+            }
+
+            if (wholeMove != 0)
+            {
+                this.ScrollAlongFlow(wholeMove);
+            }
         }
 
         private void RecursiveControls(Control ctrl)
@@ -151,6 +337,7 @@
         {
             ctrl.MouseDown += CtrlFlowLayout_MouseDown;
             ctrl.MouseMove += CtrlFlowLayout_MouseMove;
+            ctrl.MouseUp += CtrlFlowLayout_MouseUp;
         }
 
         /// <summary>
@@ -166,11 +353,13 @@
             {
                 this.HorizontalScroll.Value = this.HScrollBar.Maximum;
                 scrollXValue = this.HScrollBar.Maximum;
+                this.StopGlide();
             }
             else if (scrollXValue < 0)
             {
                 this.HorizontalScroll.Value = 0;
                 scrollXValue = 0;
+                this.StopGlide();
             }
             else
             {
@@ -200,14 +389,17 @@
             {
                 this.VerticalScroll.Value = this.VScrollBar.Maximum;
                 scrollYValue = this.VScrollBar.Maximum;
-                // The event fires on every move step that pushes past the maximum, not just once
-                // per drag.
+                // Stopped before the event, so a handler that pumps messages sees no further ticks.
+                this.StopGlide();
+                // The event fires on every drag step that pushes past the maximum, not just once
+                // per drag. A glide ends here, so it fires the event only once.
                 OnCtrlScrollMaxEvent?.Invoke();
             }
             else if (scrollYValue < 0)
             {
                 this.VerticalScroll.Value = 0;
                 scrollYValue = 0;
+                this.StopGlide();
             }
             else
             {
@@ -245,7 +437,19 @@
             // Jumps to the bottom without updating scrollYValue, so a following drag starts from
             // the previously tracked position unless a Scroll or MouseWheel event updates it
             // first.
+            // A running glide is ended, or its next step would return to the tracked position.
+            this.StopGlide();
             this.VerticalScroll.Value = VScrollBar.Maximum;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopGlide();
+                glideTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
